Listeners on CurrentConnectionChanged are never called. The helper accepts subscriptions, but nothing raises the event, so code that follows the Object Explorer has to poll CurrentConnection or keep working against a stale server.

Make the event fire when the user selects a node that belongs to a different connection, passing that connection. Moving between nodes with the same connection string should raise nothing, and neither should a selection that yields no node. Subscribing must still succeed when the explorer tree is not available yet, and the helper should not keep watching the tree once the last listener has gone.

CurrentConnectionChanged is a plain field-like event today. The one place that invokes it is the private method OnCurrentConnectionChanged, and nothing in the class calls that method. A subscriber therefore gets a successful subscription and then silence. Nothing fails, which makes it worse than the members that openly throw NotImplementedException: the caller has no hint that the notification will never come.

The class already has most of what it needs to fix this. GetSelectedNode turns the live selection into an IDbExplorerNode, GetConnection turns that node into an IDataConnection, and GetObjectExplorerTree hands back the WinForms TreeView. The missing piece is a trigger, and TreeView.AfterSelect is the natural one. I do not want a timer that polls the selection, because it would call into the explorer service all the time and still report late.

I watch the tree only while somebody is listening. Hooking it in the constructor would be simpler, but it would force a reflective read of the tree for every instance, including those whose event nobody uses, at a moment when the tree may well not exist. PackageIntegration registers the helper as a singleton for IExplorerService, so an instance probably lives as long as the package does. That is another reason to let go of the tree when the last listener leaves.

That calls for custom add and remove accessors. An event with custom accessors has no backing field to read, so I keep the delegates in a private field-like event and let the public one forward to it. Subscribing and unsubscribing on that private event keep the thread-safe behaviour a field-like event gives, with no lock of my own. OnCurrentConnectionChanged then copies the private event into its local, and the null check after it stays as it is.

What counts as a change needs care. I cannot compare the IDataConnection objects, because GetConnection falls back to a new ExplorerNodeConnection whenever the connection service is missing or finds nothing. Two reads for the same server would then be different references, and every click would look like a change. The node's ConnectionString is the stable value, and it is also what GetConnection looks a connection up by, so I remember the last one and compare strings.

Suppose a listener subscribes while a node with the connection string "Data Source=A" is selected. The user clicks another node with "Data Source=A", then one with "Data Source=B". Under the present lines the listener hears nothing at either click. Under the new lines the first click compares equal and stays silent, while the second stores "Data Source=B" and raises the event once with the connection for B. Clicking on to a further node of B is silent again.

The baseline is taken when the first listener arrives, from whatever is selected then. Without it the remembered string would be null, and the first click inside the same server would be announced as a change although nothing changed. Later listeners share that baseline, since they all hear the same sequence. If everyone leaves and someone subscribes again, the baseline is read afresh.

In the AfterSelect handler I read the selection through GetSelectedNode and do not use the tree node in the event arguments. With several nodes selected, GetSelectedNode uses only the first one, and the node in the arguments could be a different one. Taking the same route as CurrentConnection keeps the event and the property in agreement. This relies on the explorer service already reflecting the new selection when AfterSelect is raised. It probably does, but it still has to be checked in a running explorer.

A selection that yields no node raises nothing and leaves the remembered string alone. The alternative is to pass null, but a listener that has never been called has probably never been written with a null connection in mind, and an exception there would surface from a click in the tree. So going from A to such a selection and back to A is silent, while going on to B is announced.

Subscribing must not become a new way to fail just because the tree is missing. GetObjectExplorerTree reads a member by reflection and casts it, so I wrap it for this purpose in a helper that answers null on MissingMemberException or InvalidCastException. I leave GetObjectExplorerTree itself alone, because its callers may rely on the exception. Whether the reflection utility signals a missing member with that exception is probably so, as the node lookup code handles it, but it is worth confirming.

If the tree is not there at subscription time, something has to try again later. GetSelectedNode is a good moment, since a call to it means somebody is working with the explorer. The attempt costs next to nothing in the usual cases: it returns at once when there are no listeners or a tree is already watched. There is a limit I accept. A listener that subscribes before the tree exists hears nothing until some code asks for the selected node. When the tree is picked up late I do not reset the baseline, so the next selection is still compared with what was known at subscription.

The explorer window can also be closed and its tree disposed. I listen for Disposed on the watched tree and let go of it there, which frees the reference and allows a later GetSelectedNode to attach to a replacement. A tree that is already disposed when found is refused, otherwise the helper would hold on to a dead control and consider itself attached.

Reentrancy needs two precautions. The new string is stored before the event is raised, so a listener that moves the selection from inside its handler causes a nested comparison against the current value and not a loop. GetSelectedNode also runs from the add accessor, before the delegate is stored. The tracking attempt finds no listener at that point and returns, so the hook is placed only by the explicit call that follows.

A test should drive a fake explorer service that exposes a real TreeView and check these points: one notification for a move from A to B, none for a move within A, none for an empty selection, and none after unsubscribing. It should also cover a service without a usable tree, where subscribing succeeds and a GetSelectedNode call after the tree appears starts the notifications. Counting AfterSelect hooks through two subscribers matters too, because each of them must be called once per change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SSMS Object Explorer service so the rest of the program can work with selected or
  * found nodes as IDbExplorerNode values, classify WinForms tree nodes by their URN path, and
- * derive a data connection from the current selection. The service is resolved once in the
+ * derive a data connection from the current selection. While CurrentConnectionChanged has
+ * listeners, the explorer tree is watched and a selection that moves to another connection is
+ * reported to them. The service is resolved once in the
  * constructor, and the lookup methods return null when it is absent. Tree nodes are linked to
  * their node information, and the explorer TreeView is obtained, by reading members through
  * reflection.
@@ -21,9 +23,40 @@
   {
     private IObjectExplorerService objectExplorerService;
 
+    // Holds the listeners of CurrentConnectionChanged, whose accessors also start and stop the
+    // watching of the explorer tree.
+    private event ConnectionEventHandler currentConnectionChanged;
+
+    // The tree whose selection is being watched, or null while none is.
+    private TreeView trackedTree;
+
+    // Connection string of the last selected node known to the listeners.
+    private string lastConnectionString;
+
     public event DataObjectCreatedEventHandler DataObjectCreated;
 
-    public event ConnectionEventHandler CurrentConnectionChanged;
+    /// <summary>
+    /// Raised when the selection moves to a node with another connection string. A selection that
+    /// yields no node raises nothing.
+    /// </summary>
+    public event ConnectionEventHandler CurrentConnectionChanged
+    {
+      add
+      {
+        // The first listener sets the baseline, so that a click within the connection that is
+        // already selected is not reported as a change.
+        if (currentConnectionChanged == null)
+          lastConnectionString = GetSelectedNode()?.ConnectionString;
+        currentConnectionChanged += value;
+        TrackSelection();
+      }
+      remove
+      {
+        currentConnectionChanged -= value;
+        if (currentConnectionChanged == null)
+          StopTrackingSelection();
+      }
+    }
 
     /// <summary>
     /// Resolved once per instance; it may be null, which GetSelectedNode and FindNode check before
@@ -35,6 +68,8 @@
     {
       if (objectExplorerService == null)
         return null;
+      // The tree may not have existed when the listeners subscribed, so attaching is tried again.
+      TrackSelection();
       DbExplorerNode dbExplorerNode = null;
       objectExplorerService.GetSelectedNodes(out int count, out INodeInformation[] nodes);
       // Only the first selected node is used: with several selected the rest are ignored, and with
@@ -97,6 +132,10 @@
       return lower == "server/database/role" ? NodeType.ROLE : NodeType.UNKNOWN;
     }
 
+    /// <summary>
+    /// The connection of the selected node, or null when no node is selected.
+    /// CurrentConnectionChanged reports when the selection moves to another one.
+    /// </summary>
     public IDataConnection CurrentConnection
     {
       get
@@ -128,6 +167,49 @@
     /// </summary>
     private IDataConnection GetConnection(IDbExplorerNode node) => ServiceManager.TryGetService<IDataConnectionService>()?.FindConnection(Constants.SqlProviderId, node.ConnectionString, string.Empty) ?? new ExplorerNodeConnection(node);
 
+    /// <summary>
+    /// Starts watching the explorer tree if there are listeners and no tree is watched yet. Does
+    /// nothing when the tree is not available; GetSelectedNode tries again.
+    /// </summary>
+    private void TrackSelection()
+    {
+      if (currentConnectionChanged == null || trackedTree != null || objectExplorerService == null)
+        return;
+      TreeView tree = FindObjectExplorerTree();
+      if (tree == null || tree.IsDisposed)
+        return;
+      trackedTree = tree;
+      tree.AfterSelect += OnTreeAfterSelect;
+      tree.Disposed += OnTreeDisposed;
+    }
+
+    private void StopTrackingSelection()
+    {
+      TreeView tree = trackedTree;
+      if (tree == null)
+        return;
+      trackedTree = null;
+      tree.AfterSelect -= OnTreeAfterSelect;
+      tree.Disposed -= OnTreeDisposed;
+    }
+
+    private TreeView FindObjectExplorerTree()
+    {
+      try
+      {
+        return GetObjectExplorerTree();
+      }
+      // Subscribing to an event must not fail because the service has no usable tree.
+      catch (System.MissingMemberException)
+      {
+        return null;
+      }
+      catch (System.InvalidCastException)
+      {
+        return null;
+      }
+    }
+
     private void OnDataObjectCreated(IHierarchy hierarchy, INode node, System.Windows.Forms.IDataObject dataObject)
     {
       // The handler is copied to a local so an unsubscribe after the null check cannot leave a
@@ -140,11 +222,29 @@
 
     private void OnCurrentConnectionChanged(IDataConnection connection)
     {
-      ConnectionEventHandler connectionChanged = CurrentConnectionChanged;
+      ConnectionEventHandler connectionChanged = currentConnectionChanged;
       if (connectionChanged == null)
         return;
       connectionChanged(this, connection);
     }
+
+    private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
+    {
+      // The selection is read the same way as for CurrentConnection, so the event and the property
+      // agree even when several nodes are selected.
+      IDbExplorerNode selectedNode = GetSelectedNode();
+      if (selectedNode == null)
+        return;
+      // Connection strings are compared because GetConnection may create a new object each time.
+      string connectionString = selectedNode.ConnectionString;
+      if (connectionString == lastConnectionString)
+        return;
+      // Stored before raising, so a listener that moves the selection does not cause a loop.
+      lastConnectionString = connectionString;
+      OnCurrentConnectionChanged(GetConnection(selectedNode));
+    }
+
+    private void OnTreeDisposed(object sender, EventArgs e) => StopTrackingSelection();
 
     private INodeInformation GetNodeInformation(TreeNode treeNode)
     {
